When a phone approval list is filled only partly, the gaps cannot be seen. An approval record whose state nobody set reads 0, the same value as agreed; a forgotten date reads as the year 1, and a forgotten total reads as an empty list. Code that builds or checks the list needs to find out which of the total, dates, flags and status or type codes were never assigned, for the whole list, one row or one approval record, and where each gap sits. Every property must keep its name, type and present default value.

PhoneWorkFlow and its two nested classes are plain containers: outside code assigns the properties and other code reads them back. Every member I care about here is an auto-property of a value type, so it has a value from the moment the object exists. Nothing in the object remembers whether that value came from a caller or from the language default. The header comment already admits the consequence, that an unfilled row looks valid rather than missing.

The worst case is APPROVESTATE. Its comment gives -1 for unfinished, 0 for agreed, 1 for refused and 2 for abandoned. A new ApproveObj therefore starts out claiming agreement, and the only protection is a sentence telling whoever fills it to write -1 explicitly. If that step is forgotten, the record is indistinguishable from a real approval, which is a bad thing for an approval list to get wrong silently.

The same ambiguity appears in milder forms elsewhere. FL_LG_TYPE uses 0 for serial countersigning, so an unset record looks serial. UPTIMESET, NOWTIMES, BILLDATE and ADDTIME fall back to DateTime.MinValue, which is at least suspicious, but each reader has to know to look for it. ISREADER and RUNSTATE on the row read false, and Total reads 0 even when PendingList holds rows, because the two are filled separately.

The obvious alternative is to start APPROVESTATE at -1. I reject it because it changes what existing readers receive, and some filling code probably relies on 0 by leaving the property alone. It would also solve one code only: a flag has no spare value, and a type code has no documented one. What is missing is the knowledge of whether an assignment happened, not a better default.

Making the properties themselves nullable would express that knowledge directly, but it would break any caller that reads an int, bool or DateTime from them, and it could put nulls into whatever is sent to the phone. So I keep the public types and move the nullable part behind them. Each tracked property stores into a private nullable field, and its getter returns GetValueOrDefault, which gives the same 0, false or DateTime.MinValue as today.

On top of that, each of the three classes gets a GetUnsetMembers method that returns the names of tracked members whose setter has never run. I want a method and not a property on purpose. These objects are probably turned into JSON for the phone, and common serializers write out public properties, so a new property could appear in the response. For the same reason I stay away from names that serializers treat as a per-member convention.

The list is more useful when it says where a gap is. The row's method includes its nested record with an ApproveObj prefix, and the top-level method prefixes each row with its zero-based index. A caller holding the complete list makes one call and gets paths it can act on, while code that has just built a single record can ask that record alone. Names come in a fixed order, so comparing results is simple.

Take a new ApproveObj on which only ADDTIME is assigned. Today APPROVESTATE reads 0, and nothing in the object separates that from an agreed record. Afterwards APPROVESTATE still reads 0, but GetUnsetMembers returns APPROVETYPE, APPROVESTATE, ISREADER, FL_LG_TYPE and CHOSE_NODE_TYPE. If the filler then assigns APPROVESTATE the value 0 deliberately, the property reads the same and its name drops out of the result. That is exactly the distinction needed.

Now take a PhoneWorkFlow with Total set to 1 and one row on which every tracked row member is assigned, carrying an ApproveObj that lacks only APPROVESTATE. At present this looks like a complete list with one agreed record. Under the new behaviour the top-level call returns a single entry, PendingList[0].ApproveObj.APPROVESTATE. With Total left out as well, Total comes first in the result, and reading Total still gives 0.

Nulls need a decision. A null PendingList, a null row or a null ApproveObj is already visible to any reader, and a row without an approval record may be perfectly legitimate. I therefore skip them without reporting them, so the method neither throws on a partly built object nor invents a complaint. String members stay out for a similar reason: null already marks them as unassigned.

Identity and position numbers such as ID, NODENUM and LCNAMEID are also left untracked. Zero has no documented meaning for them in this model, unlike the state and countersigning codes, so the confusion I am addressing is weaker there. The header comment should say so plainly, because otherwise an empty result could be taken as proof that the entire object is filled, and it promises less than that.

There is a limit worth knowing. The fields record that a setter ran, not that the value is right. A mapper that assigns a default for a missing database column counts as having filled the member, and a caller that writes 0 by mistake is not caught. How the existing fillers treat missing columns still has to be checked before anyone relies on the result in place of proper validation. Deserialization that skips absent members does leave them reported as unset.

Comments have to move with the behaviour. The header can no longer claim that there is no behaviour and only auto-properties, though its description of the defaults remains correct. The remark above APPROVETYPE that unfinished records need an explicit -1 also still holds, since the default is unchanged, but it should point to the way of telling the default 0 from an assigned one. The note that Total is not computed from PendingList stays true.

A test should first pin compatibility: new objects read 0, false and DateTime.MinValue, and an assigned value reads back unchanged. Then it should check that a new record reports all six of its tracked names, that assigning APPROVESTATE either 0 or -1 removes that name, and that a row reports its own gaps before the prefixed ones of its record. Finally it should cover a null list, a null row between two real rows so that the index of the later one stays correct, and a fully assigned list that returns nothing.

@@ -1,9 +1,11 @@
 /*
  * Plain data model for a phone approval list: a PhoneWorkFlow holds a Total and a PendingList of
  * PendingLists rows. Each row can carry one nested ApproveObj record plus a NextApproveObj string.
- * There is no behavior, only auto-properties that outside code fills and reads. Unset members keep
- * the language defaults: null strings and lists, 0 ints, false bools and DateTime.MinValue dates,
- * so an unfilled row looks valid rather than missing. It is a separate type from the same-shaped
+ * Outside code fills and reads the properties. Unset members keep the language defaults: null
+ * strings and lists, 0 ints, false bools and DateTime.MinValue dates, so an unfilled row looks valid
+ * when read. GetUnsetMembers names the total, dates, flags and status or type codes that were never
+ * assigned; strings and numbers such as ID, NODENUM and LCNAMEID are not tracked.
+ * PhoneWorkFlow is a separate type from the same-shaped
  * classes in other namespaces, so instances cannot be assigned across them.
  */
 using System;
@@ -17,11 +19,32 @@
         /// <summary>
         /// Not computed from PendingList here, so the code that fills the object must set both.
         /// </summary>
-        public int Total { set; get; }
+        public int Total { set { _total = value; } get { return _total.GetValueOrDefault(); } }
+        private int? _total;
         /// <summary>
         /// Null until assigned, so check before iterating.
         /// </summary>
         public List<PendingLists> PendingList { set; get; }
+
+        /// <summary>
+        /// Names the tracked members that were never assigned, including those of the rows, as paths
+        /// such as PendingList[0].ApproveObj.APPROVESTATE. A null list or row is skipped.
+        /// </summary>
+        public List<string> GetUnsetMembers()
+        {
+            var names = new List<string>();
+            if (!_total.HasValue) names.Add("Total");
+            if (PendingList == null) return names;
+            for (int i = 0; i < PendingList.Count; i++)
+            {
+                if (PendingList[i] == null) continue;
+                foreach (string name in PendingList[i].GetUnsetMembers())
+                {
+                    names.Add("PendingList[" + i + "]." + name);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// 系统办公-待我审批-待领取-返回值
@@ -70,7 +93,8 @@
             /// A DateTime, unlike the string ENDTIMESET, so unset it reads DateTime.MinValue rather
             /// than null.
             /// </summary>
-            public DateTime UPTIMESET { set; get; }
+            public DateTime UPTIMESET { set { _upTimeSet = value; } get { return _upTimeSet.GetValueOrDefault(); } }
+            private DateTime? _upTimeSet;
             public string WTUSERNAME { set; get; }
             public string WTREALNAME { set; get; }
             public string FORWARDUSERID { set; get; }
@@ -85,8 +109,10 @@
             public string QXSTRING { set; get; }
             public string RESPON { set; get; }
             public string RESPONID { set; get; }
-            public DateTime NOWTIMES { set; get; }
-            public DateTime BILLDATE { set; get; }
+            public DateTime NOWTIMES { set { _nowTimes = value; } get { return _nowTimes.GetValueOrDefault(); } }
+            private DateTime? _nowTimes;
+            public DateTime BILLDATE { set { _billDate = value; } get { return _billDate.GetValueOrDefault(); } }
+            private DateTime? _billDate;
             public int LCNAMEID { set; get; }
             public string COMPANYID { set; get; }
             public string FormTypeName { set; get; }
@@ -94,10 +120,13 @@
             /// A bool here but an int on ApproveObj.ISREADER, so copying between them needs a
             /// conversion.
             /// </summary>
-            public bool ISREADER { set; get; }
-            public bool RUNSTATE { set; get; }
+            public bool ISREADER { set { _isReader = value; } get { return _isReader.GetValueOrDefault(); } }
+            private bool? _isReader;
+            public bool RUNSTATE { set { _runState = value; } get { return _runState.GetValueOrDefault(); } }
+            private bool? _runState;
             public string FORMTITLE { set; get; }
-            public int EMERGENCYTYPE { set; get; }
+            public int EMERGENCYTYPE { set { _emergencyType = value; } get { return _emergencyType.GetValueOrDefault(); } }
+            private int? _emergencyType;
             /// <summary>
             /// One approval record per row, null until assigned.
             /// </summary>
@@ -106,6 +135,27 @@
             /// A plain string, so it carries none of the structured fields of ApproveObj.
             /// </summary>
             public string NextApproveObj { set; get; }
+
+            /// <summary>
+            /// Names the tracked members of this row that were never assigned, then those of its
+            /// approval record with the prefix ApproveObj. A null record is skipped.
+            /// </summary>
+            public List<string> GetUnsetMembers()
+            {
+                var names = new List<string>();
+                if (!_upTimeSet.HasValue) names.Add("UPTIMESET");
+                if (!_nowTimes.HasValue) names.Add("NOWTIMES");
+                if (!_billDate.HasValue) names.Add("BILLDATE");
+                if (!_isReader.HasValue) names.Add("ISREADER");
+                if (!_runState.HasValue) names.Add("RUNSTATE");
+                if (!_emergencyType.HasValue) names.Add("EMERGENCYTYPE");
+                if (ApproveObj == null) return names;
+                foreach (string name in ApproveObj.GetUnsetMembers())
+                {
+                    names.Add("ApproveObj." + name);
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -128,29 +178,51 @@
             /// <summary>
             /// Like the APPROVESTATE below, an unchecked int. A fresh ApproveObj reads APPROVESTATE
             /// 0, which its comment maps to agreed, so unfinished records need -1 set explicitly.
-            /// </summary>
-            public int APPROVETYPE { set; get; }
+            /// GetUnsetMembers tells that default 0 apart from an assigned one.
+            /// </summary>
+            public int APPROVETYPE { set { _approveType = value; } get { return _approveType.GetValueOrDefault(); } }
+            private int? _approveType;
             /// <summary>
             /// -1未完成0同意1拒绝2弃审
             /// </summary>
-            public int APPROVESTATE { set; get; }
-            public DateTime ADDTIME { set; get; }
+            public int APPROVESTATE { set { _approveState = value; } get { return _approveState.GetValueOrDefault(); } }
+            private int? _approveState;
+            public DateTime ADDTIME { set { _addTime = value; } get { return _addTime.GetValueOrDefault(); } }
+            private DateTime? _addTime;
             public string ADDUSERID { set; get; }
             /// <summary>
             /// An int here, unlike the bool ISREADER on PendingLists.
             /// </summary>
-            public int ISREADER { set; get; }
+            public int ISREADER { set { _isReader = value; } get { return _isReader.GetValueOrDefault(); } }
+            private int? _isReader;
             public string WorkArrangement { set; get; }
             public string ENTRUSTUSERID { set; get; }
             /// <summary>
             /// 会签类型0串行1并行
             /// </summary>
-            public int FL_LG_TYPE { set; get; }
+            public int FL_LG_TYPE { set { _flLgType = value; } get { return _flLgType.GetValueOrDefault(); } }
+            private int? _flLgType;
             /// <summary>
             /// 可选节点类型
             /// </summary>
-            public int CHOSE_NODE_TYPE { set; get; }
+            public int CHOSE_NODE_TYPE { set { _choseNodeType = value; } get { return _choseNodeType.GetValueOrDefault(); } }
+            private int? _choseNodeType;
             public string ModuleID { set; get; }
+
+            /// <summary>
+            /// Names the tracked members of this record that were never assigned.
+            /// </summary>
+            public List<string> GetUnsetMembers()
+            {
+                var names = new List<string>();
+                if (!_approveType.HasValue) names.Add("APPROVETYPE");
+                if (!_approveState.HasValue) names.Add("APPROVESTATE");
+                if (!_addTime.HasValue) names.Add("ADDTIME");
+                if (!_isReader.HasValue) names.Add("ISREADER");
+                if (!_flLgType.HasValue) names.Add("FL_LG_TYPE");
+                if (!_choseNodeType.HasValue) names.Add("CHOSE_NODE_TYPE");
+                return names;
+            }
         }
     }
 }
